The JSON round-trip test only covers objects held directly by a field. Nothing checks what happens when polymorphic or shared objects sit inside a list or a dictionary, so a serializer that loses the concrete type of a list element, or duplicates a shared object once it sits in a collection, would still pass. Please extend the round trip to cover a list of mixed shapes and a set of parts stored by name. Element types, order, empty slots, keys and shared identity should all survive, both within a collection and between a collection and a plain field.

The payload in the round-trip test carries one polymorphic member, `Shape`, and one shared pair, `A` and `B`. Both are plain fields. The assertions check that the copy's `Shape` is a `JsonCircle` with radius 3, that `copy.A.Size` is 4, and that `copy.A` and `copy.B` are the same object. No collection appears among the payload members around them, so nothing here says what the serializer does with objects that are elements rather than fields.

That gap matters because Json.NET makes separate decisions for the two cases. For a field, it compares the runtime type with the declared member type when deciding whether to write `$type`. For a list element, it compares with the declared element type of the list. References are likewise tracked across the whole document, but elements reach that tracking through the array and dictionary paths. A setting or a custom contract that handles members correctly could still go wrong for elements, and the present assertions would not notice.

I want a list declared with the abstract `JsonShape` and a dictionary from string to `JsonPart`, both on `JsonPayload`. One concrete shape is not enough to make the list meaningful, because a single type cannot show that each element keeps its own. So I add `JsonSquare` next to `JsonCircle`, with a `Side` field and the inherited `Label`. Its type name also gives me something to look for in the text, since only the list holds a square.

I considered a separate test with its own payload class, but the interesting case is an object shared between a collection and an ordinary field, and the existing payload already has those fields. Extending it also means the new members go through the same `SerializeObject` and `SerializeObjectStream` calls as everything else. The cost is a small rearrangement: the circle becomes a local, so that `Shape` and the list can hold the very same instance, with its label and radius unchanged.

Take the list as a concrete input: a square labelled "s" with side 6, the circle from `Shape`, a null, and the same square again. Today the payload cannot hold it at all, so a serializer that returned two separate squares would pass. With the new assertions the copy must have four elements, index 0 must be a `JsonSquare` with label "s" and side 6, index 1 must be the same object as `copy.Shape`, index 2 must be null, and index 3 must be the same object as index 0. Two equal but distinct squares now fail.

The dictionary works the same way. It holds the existing part of size 4 under "shared" and a new part of size 7 under "spare". The copy must have exactly two entries, "shared" must be the same object as `copy.A`, and "spare" must have size 7. The count matters as well, because reference metadata such as `$id` is written among the keys of a dictionary's JSON object, and I want a failure if it ever comes back as an ordinary entry.

The null slot is deliberate. Leaving out a null member is harmless, but dropping a null element shifts everything after it, so the index checks on both sides of the gap pin the order as well as the values. I keep the identity checks on the copy rather than asserting which occurrence in the text carries `$ref`, because that depends on the order in which members are written. The one new check on the text is that the square's `$type` reads `JsonSquare, Tests`, in the same form as the circle's.

The existing checks should hold as they stand: the list and the dictionary are declared after `A` and `B`, and even if the dictionary were written first, `B` would still be a reference. I expect the serializer to satisfy the new cases, because this is standard Json.NET behaviour once type names and references are enabled, but its settings still have to be checked by running the test.

@@ -28,6 +28,11 @@
 /// </summary>
 public abstract class JsonShape { public string Label; }
 public class JsonCircle : JsonShape { public float Radius; }
+/// <summary>
+/// A second concrete shape, so a list of JsonShape can mix types; only the payload's list holds
+/// one.
+/// </summary>
+public class JsonSquare : JsonShape { public float Side; }
 public class JsonPart { public int Size; }
 /// <summary>
 /// The copy's Enabled flag shows whether OnEnable ran on the deserialised instance; _mode is
@@ -63,6 +68,14 @@
     public JsonSettings Settings;
     public JsonShape Shape;
     public JsonPart A, B;
+    /// <summary>
+    /// Elements of different concrete types behind the abstract one, one of them shared with Shape.
+    /// </summary>
+    public List<JsonShape> Shapes;
+    /// <summary>
+    /// Parts under string keys, one of them shared with A and B.
+    /// </summary>
+    public Dictionary<string, JsonPart> PartsByName;
     public GameObject Prefab;
     public TextAsset Head;
 }
@@ -200,11 +213,17 @@
         settings.Speed = 2.5f;
         settings.SetMode("fast");
         var part = new JsonPart { Size = 4 };
+        var circle = new JsonCircle { Label = "c", Radius = 3 };
+        var square = new JsonSquare { Label = "s", Side = 6 };
         var payload = new JsonPayload(42)
         {
             V2 = new Vector2(1, 2), V3 = new Vector3(3, 4, 5), V4 = new Vector4(6, 7, 8, 9), Rotation = new Quaternion(0.5f, 0.5f, 0.5f, 0.5f),
-            Settings = settings, Shape = new JsonCircle { Label = "c", Radius = 3 }, A = part, B = part, Prefab = _lamp,
+            Settings = settings, Shape = circle, A = part, B = part, Prefab = _lamp,
             Head = index.Load<TextAsset>(DefaultHead),
+            // The list repeats the square and shares the circle with Shape; the dictionary shares
+            // the part with A and B.
+            Shapes = new List<JsonShape> { square, circle, null, square },
+            PartsByName = new Dictionary<string, JsonPart> { ["shared"] = part, ["spare"] = new JsonPart { Size = 7 } },
         };
         var serializer = new JsonSerializer();
         string json = serializer.SerializeObject(payload, false);
@@ -214,6 +233,8 @@
         Assert.Contains($"\"Head\":\"{DefaultHead}\"", json);
         Assert.Contains("\"$type\":\"JsonCircle, Tests\"", json);
         Assert.Contains("\"B\":{\"$ref\":", json);
+        // Only the list holds a square, so this type name was written for a list element.
+        Assert.Contains("\"$type\":\"JsonSquare, Tests\"", json);
 
         var stream = new MemoryStream();
         serializer.SerializeObjectStream(stream, payload, true);
@@ -229,6 +250,18 @@
             Assert.Equal(3f, Assert.IsType<JsonCircle>(copy.Shape).Radius);
             Assert.Equal(4, copy.A.Size);
             Assert.Same(copy.A, copy.B);
+            // List elements keep their order, concrete types and the empty slot, and an object
+            // met twice comes back as one, within the list as well as between list and field.
+            Assert.Equal(4, copy.Shapes.Count);
+            var copiedSquare = Assert.IsType<JsonSquare>(copy.Shapes[0]);
+            Assert.Equal(("s", 6f), (copiedSquare.Label, copiedSquare.Side));
+            Assert.Same(copy.Shape, copy.Shapes[1]);
+            Assert.Null(copy.Shapes[2]);
+            Assert.Same(copiedSquare, copy.Shapes[3]);
+            // The count shows that no reference metadata is read back as a dictionary entry.
+            Assert.Equal(2, copy.PartsByName.Count);
+            Assert.Same(copy.A, copy.PartsByName["shared"]);
+            Assert.Equal(7, copy.PartsByName["spare"].Size);
             Assert.Same(_lamp, copy.Prefab);
             Assert.Same(payload.Head, copy.Head);
         }
